On the handheld the put-away list for a terminal is capped by the topPutAway setting, 200 rows by default, and it always comes back in the same pdaSJOrder order. An operator who is holding a particular part cannot look it up. If that part falls past the cap, it never appears on the device at all. Operators should be able to type a search text and get back only the matching rows: by part code, OEM code or part name. The search should apply before the cap, so any pending item can be found. Existing callers that pass no search text must see exactly the list they get today.

GetPutStorageRackData builds one SELECT DISTINCT TOP query over vsub_palmonsaledeal for a given palmno. The TOP value is the topPutAway setting, which falls back to "200". Optional filters are added to a condition string only when warehouse or insertype is non-empty. The rows are ordered by a.pdaSJOrder, a.warehouse and a.fittingscoding. The device therefore sees a fixed window of at most topPutAway rows in that order, and has no way to ask for one part. When a terminal has more pending rows than the cap, the rows past it cannot be reached from the handheld until earlier rows are finished.

The fix belongs in the WHERE clause, next to the warehouse and insertype filters. Because the condition is appended before TOP is applied, a search filter narrows the candidate rows first. With a filter there, an item ranked 350th is still returned when it matches. Filtering the returned DataSet in the service layer instead would only search inside the first 200 rows, which is exactly the gap. A search parameter on the query is the right way to do it.

Callers construct StoragerackInfo and call GetPutStorageRackData with four arguments. I keep that signature and have it forward to a new five-argument form with a null search text. That way every existing call compiles unchanged and produces the same SQL. I prefer a separate overload to an optional parameter, because the code is written against an old framework (it still uses ConfigurationSettings), and an overload needs no newer compiler features.

The search text is matched with LIKE against a.fittingscoding, c.oemcode and a.fittingsname, joined by OR and wrapped in parentheses, so it cannot interfere with the other AND clauses. oemcode comes from fit_fittingsinfo through the inner join, so it is available in the WHERE clause. If oemcode is null, that comparison is unknown and the OR falls through to the other two columns. I trim the text first. Null, empty or whitespace-only text adds no clause, which mirrors how the existing filters treat empty arguments.

Part codes often contain underscores, and in LIKE an underscore matches any single character. So I escape the LIKE wildcards in the user's text. "[" becomes "[[]" (done first, so later escapes are not doubled), "%" becomes "[%]" and "_" becomes "[_]". The escaped text is then wrapped in "%" on both sides for a contains-match. The value goes in as a parameter, @keyword, so nothing the user types becomes part of the SQL text. This follows the same pattern as @warehouse and @insertype. Those two are always added to the parameter array, with "" when unused. I add @keyword to the array the same way, holding an empty pattern when no filter is active, and I update the comment above the array to say so.

Some examples. Today, a call with palmno "P01" and no warehouse or insertype returns the first 200 rows for P01, whatever they are. After the change, the same four-argument call produces the same SQL and the same rows. A five-argument call with keyword " ab_1 " produces the pattern "%ab[_]1%". It adds "and (a.fittingscoding like @keyword or c.oemcode like @keyword or a.fittingsname like @keyword)" to the WHERE clause. It matches "XAB_12" but not "XABZ12". The matches are still cut at TOP and ordered as before. A keyword of "   " behaves like no keyword.

I also extend the header comment that describes what the list query does, so it mentions the optional search, and I add a doc block for the new overload. UpdataCountOnsale and SavaOnsale are untouched. The service layer can start passing a search text whenever the device offers a search box.

Tests should pin several things. The four-argument call returns the same rows as before. A search on a part code with an underscore does not match codes that differ only in that position. A match on OEM code alone or on part name alone is returned. Whitespace-only text adds no filter. Finally, with more matching rows in the terminal than topPutAway, a search for an item that would rank past the cap still finds it.

@@ -4,7 +4,8 @@
  * through upsub_palmonsalefinish. The list's row limit comes from the topPutAway application
  * setting, read when each instance is created and set to 200 when absent. The list query builds
  * its display model text in SQL from the sellprintshow system setting, and marks rows the current
- * operator has already handled.
+ * operator has already handled. An optional search text narrows the list by part code, OEM code
+ * or part name before the row limit applies.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -49,6 +50,18 @@
         /// <returns>N行的数据集</returns>
         public DataSet GetPutStorageRackData(string palmno, string loginid, string warehouse, string insertype)
         {
+            return GetPutStorageRackData(palmno, loginid, warehouse, insertype, null);
+        }
+
+        /// <summary>
+        /// 按任务号找库存-返回待上架的，可按配件编码、OEM码或名称查找
+        /// </summary>
+        /// <param name="palmno">PDA代</param>
+        /// <param name="loginid">操作人</param>
+        /// <param name="keyword">查找内容，为空时不过滤</param>
+        /// <returns>N行的数据集</returns>
+        public DataSet GetPutStorageRackData(string palmno, string loginid, string warehouse, string insertype, string keyword)
+        {
             // An empty or missing setting becomes "200" and stays in the field, so later calls on
             // this instance reuse it.
             if (string.IsNullOrEmpty(topPutAway))
@@ -65,6 +78,15 @@
             if (!string.IsNullOrEmpty(insertype))
             {
                 condition = condition + " and a.insertype=@insertype ";
+            }
+            // The search text is trimmed and matched anywhere in the part code, OEM code or part
+            // name. LIKE wildcards typed by the user are matched literally. The filter runs before
+            // TOP, so items beyond the row limit can still be found.
+            string searchPattern = "";
+            if (keyword != null && keyword.Trim().Length > 0)
+            {
+                searchPattern = "%" + keyword.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+                condition = condition + " and (a.fittingscoding like @keyword or c.oemcode like @keyword or a.fittingsname like @keyword) ";
             }
             // The limit is placed in the SQL text after TOP, so it must be a plain number.
             // carmodel follows sellprintshow: '0' gives the model; '1' gives brand, a space and
@@ -135,11 +157,12 @@
                     + "                                    ORDER BY a.pdaSJOrder ,"
                     + "                                            a.warehouse ,"
                     + "                                            a.fittingscoding;";
-            // @warehouse and @insertype are always supplied, with "" for null, because the SQL
-            // text mentions them only when the matching filter was added.
+            // @warehouse, @insertype and @keyword are always supplied, with "" when not used,
+            // because the SQL text mentions them only when the matching filter was added.
             SqlParameter[] mysqlParam ={	
 											   new SqlParameter("@palmno", palmno),new SqlParameter("@loginid",loginid),
-											   new SqlParameter("@warehouse", warehouse ?? ""),new SqlParameter("@insertype", insertype ?? "")
+											   new SqlParameter("@warehouse", warehouse ?? ""),new SqlParameter("@insertype", insertype ?? ""),
+											   new SqlParameter("@keyword", searchPattern)
 									   };
             // Rows come back ordered by pdaSJOrder, then location, then part code. imperfect reads
             // '是' for 1 and an empty string for 0.
